When an entry's purchase allowance is used up but the player still has enough currency, the quantity dialog gets a minimum of 1 and a maximum of 0. If the allowance is exceeded, the maximum is negative. In both cases the range should be 0 to 0, so the picker offers nothing.

Show derives the two slider bounds independently. The upper one, rightNum, takes the smaller of the affordable units and the remaining allowance, but leftNum looks only at canBuyNum. That works while money is the limiting factor, and fails once the allowance is used up while a unit is still affordable. With canBuyNum at 2 and maxOpPower at 0, leftNum becomes 1 and rightNum becomes 0, so the slider receives a minValue above its maxValue. The bounds are also documented as 0 only for a player who cannot afford a unit, so the spent allowance looks like an overlooked case, not a choice.

The lower bound really depends on whether anything can be bought at all, and rightNum already answers that from both limits. I therefore compute rightNum first and derive leftNum from it: 1 normally, or rightNum when that is smaller. Repeating the allowance comparison inside the leftNum expression would also work, but it keeps two versions of the same rule that can drift apart.

Once leftNum follows rightNum, a negative allowance matters more. If count_cur exceeds count_max, say by 1, maxOpPower is -1 and today rightNum is -1 while leftNum stays 1; following it blindly would make both -1. So I floor rightNum at 0 before leftNum is derived. That also lets the existing rightNum == 0 branch cover this case, which it misses today. Other checks against a zero upper bound probably benefit the same way, though that is worth confirming when trying the dialog.

A test should pin down the pairs. Affordable 2 with allowance 3 gives 1 and 2 both before and after. Affordable 2 with allowance 0 goes from 1 and 0 to 0 and 0, and allowance -1 goes from 1 and -1 to 0 and 0. Affordable 0 with allowance 3 remains 0 and 0. The comments on the bounds and on the zero branch have to mention the allowance as well, since affordability is no longer the only reason for an empty range.

@@ -29,12 +29,13 @@
         }
 
         /// <summary>
-        /// Lower slider bound: 1, or 0 when the player cannot afford even one unit.
+        /// Lower slider bound: 1, or 0 when rightNum is 0 because the player cannot afford even one
+        /// unit or has no allowance left.
         /// </summary>
         private long leftNum = 0;
         /// <summary>
         /// Upper slider bound: the smaller of the affordable units and the remaining allowance,
-        /// which is count_max minus count_cur.
+        /// which is count_max minus count_cur; never below 0.
         /// </summary>
         private long rightNum = 0;
         private int curIndex;
@@ -102,11 +103,16 @@
                 txt_mingzi_h40.GetComponent<UGUITMPHDLabel>().text = item.m_strName;
                 txt_shuoming_h30.GetComponent<UGUITMPHDLabel>().text = item.m_strItemDesc;
 
-                // Example: holding 250 of the currency at price 100 gives canBuyNum 2, so leftNum
-                // is 1 and, with an allowance of 3, rightNum is 2; holding 50 makes both bounds 0.
+                // Example: holding 250 of the currency at price 100 gives canBuyNum 2, so with an
+                // allowance of 3, rightNum is 2 and leftNum is 1; holding 50, or having no
+                // allowance left, makes both bounds 0.
                 int canBuyNum = CanBuyNum();
-                leftNum = 1 > canBuyNum ? canBuyNum : 1;
                 rightNum = maxOpPower > canBuyNum ? canBuyNum : maxOpPower;
+                if (rightNum < 0)
+                {
+                    rightNum = 0;
+                }
+                leftNum = 1 > rightNum ? rightNum : 1;
 
                 // Per-purchase stack size is shown as xN, with a negative count displayed as 0.
                 long numMax= info.item_count<0? 0 : info.item_count;
@@ -118,8 +124,8 @@
 
                 slider_shuliang_Slider.GetComponent<Slider>().minValue = leftNum;
                 slider_shuliang_Slider.GetComponent<Slider>().maxValue = rightNum;
-                // With nothing affordable both bounds are 0, and the slider value is set to 1
-                // rather than to the quantity of 0.
+                // With nothing affordable or no allowance left both bounds are 0, and the slider
+                // value is set to 1 rather than to the quantity of 0.
                 if (rightNum == 0)
                 {
                     slider_shuliang_Slider.value = 1;
